The arguments for requesting an editor and those for requesting a viewer each carry their own copy of the same rule: how the form is opened, and that it is a modal dialog unless told otherwise. Anyone changing that rule has to find and alter both, and a missed one would make editors and viewers open differently for no reason. State the open type and its default once, shared by both kinds of request. Existing code that creates these arguments, reads or sets Editor, Viewer or OpenType must keep working unchanged, with the same defaults.

AskEditorEventArgs and AskViewerEventArgs are almost the same class today. Each derives directly from EventArgs, has a parameterless constructor whose only statement sets OpenType to FormOpenTypes.ModalDialog, and declares a read-write OpenType property. The only real difference is the form each one carries: Editor is an IAppEditor, and Viewer is an IAppViewer. Everything else is written out twice.

The cost is small per line, but the duplicated part is a rule and not just a shape. The default open type is a decision about how the application behaves, and right now that decision lives in two constructors. If someone changes only the editor one, viewers silently keep the old default, and nothing in the compiler points at the mismatch. The same goes for the property: any comment or adjustment to how the open type is described has to be made twice to stay honest.

The shared part wants a common parent, so I introduce an abstract AskFormEventArgs deriving from EventArgs. It holds the OpenType property and a protected constructor that sets the modal default. The two existing classes derive from it and keep only the member that is their own. That leaves one assignment of ModalDialog and one declaration of OpenType for both requests, and each derived class reads as exactly what distinguishes it.

I consider going further and making the parent generic over the form type, so that the form itself is shared as well. That does not pay off. Editor and Viewer are the names the controllers read, so both would have to survive as properties forwarding to a common one, and each class would end up with more code than the single auto-property it has now. Collapsing the two into one class is worse still, since a request would then offer both an Editor and a Viewer when only one of them has any meaning.

The new parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a request for an unspecified form makes no sense by itself: there would be nowhere to put the answer. The constructor is protected for the same reason. Neither derived class needs a constructor of its own any more; for a non-abstract class without one, the language supplies a public parameterless constructor that calls the parent's, which is precisely what the hand-written ones offer today.

Callers are the constraint that matters. The entity controller creates both arguments with an empty argument list, checks Editor or Viewer for null, and then passes the form along with OpenType to the method that opens it. All of that still compiles: the implicit constructors accept the same call, and OpenType is reachable through inheritance under the same name, with the same type and a public getter and setter. Handlers that assign OpenType work as before too, because the setter stays public.

Take the plain case first. With the present code, new AskEditorEventArgs() gives Editor equal to null and OpenType equal to FormOpenTypes.ModalDialog, set by the class's own constructor. With the new code the same expression gives the same two values, only the second is set by the parent's constructor. For the other case, suppose a handler receives a new AskViewerEventArgs and assigns some other member of FormOpenTypes to OpenType. Today the later read returns that assigned value, and it still does afterwards, because the default is applied only during construction and nothing reapplies it.

The default has to stay an explicit assignment in a constructor. An auto-property left alone would start at the zero value of the enumeration, and whether that happens to be ModalDialog is not something I want this code to depend on. Construction order raises no concern either: the parent's constructor runs before anything in the derived class body, and the derived classes have no body that could read or overwrite the value.

One thing does shift for code that uses reflection: OpenType is now declared on the parent, so a lookup restricted to members declared directly on either class would no longer find it. An ordinary lookup of public properties includes inherited ones and is unaffected. I think such a restricted lookup is improbable for event arguments. The inheritance chain still ends in EventArgs, so anything that treats these objects as plain event arguments keeps working.

A test should pin the contract from the outside and not the new hierarchy. For each of the two classes, a fresh instance should report ModalDialog and a null form, and an assigned OpenType should read back as assigned. Setting it on one instance should leave a second new instance at the default, which guards against anyone later turning the shared value into shared state. I also put the default in the comment on the property itself, since that is where someone writing a handler will look for it.

@@ -34,33 +34,36 @@
     }
 
     /// <summary>
-    /// Asks for the editor of the selected entity.
+    /// Common part of the requests for a form of the selected entity.
+    /// A derived class adds the form that is asked for.
     /// </summary>
-    public class AskEditorEventArgs : EventArgs
+    public abstract class AskFormEventArgs : EventArgs
     {
-        public AskEditorEventArgs()
+        protected AskFormEventArgs()
         {
             OpenType = FormOpenTypes.ModalDialog;
         }
 
+        /// <summary>
+        /// How the form is to be opened; a modal dialog unless set otherwise.
+        /// </summary>
+        public FormOpenTypes OpenType { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for the editor of the selected entity.
+    /// </summary>
+    public class AskEditorEventArgs : AskFormEventArgs
+    {
         public IAppEditor Editor { get; set; }
-
-        public FormOpenTypes OpenType { get; set; }
     }
 
     /// <summary>
     /// Asks for the viewer of the selected entity.
     /// </summary>
-    public class AskViewerEventArgs : EventArgs
+    public class AskViewerEventArgs : AskFormEventArgs
     {
-        public AskViewerEventArgs()
-        {
-            OpenType = FormOpenTypes.ModalDialog;
-        }
-
         public IAppViewer Viewer { get; set; }
-
-        public FormOpenTypes OpenType { get; set; }
     }
 
     /// <summary>
